A task definition can only be changed as a whole. Whoever wants to alter one setting of the stored task reads it as an object, and unless they remember to assign that object back, the change vanishes silently. Assigning it back can also rewrite timestamps nobody touched.

I want callers to be able to read one value of the stored task, and to change part of it so that the change sticks and the other values keep their meaning and order. An update that alters nothing should leave the stored text exactly as it is, and updating a definition with no stored task should fail clearly. Existing reads and writes must behave as they do now.

The stored task lives in one string, _TaskDefinitionBlob, and Definition is a view over it. The getter calls JObject.Parse on every read, so each caller gets a fresh tree with no tie to the row. The setter serializes whatever it is given and overwrites the string. Nothing sits between these two, so changing a single setting means fetching the whole object, altering it and handing it back.

The first problem is that forgetting the last step produces no error. Take a blob of {"Since":"2024-05-10T08:00:00+02:00","Retries":3}. A caller casts Definition to JObject and sets Retries to 5. The tree in hand says 5, the blob still says 3, and the next read of Definition says 3 again. The comment above the getter warns about this, but a warning in a comment does not help the person who never opens the class.

The second problem appears when the caller does assign the object back. JObject.Parse turns strings that look like dates into date values by default. The Since text above carries an offset, so it becomes a local DateTime. On a machine running in UTC, and unless DefinitionSettings says otherwise, it is written back as 2024-05-10T06:00:00+00:00. The instant is the same, but the offset the author stored is gone, although only Retries was meant to change.

The need is real in this program. The custom field import already writes a JSON object back into TaskDefinitionBlob with its own formatting call, which is the same read, alter and store cycle done by hand. The class that owns the string is the right home for that cycle. I leave that caller alone here; whether it should move over is a separate decision that needs a look at how it builds its object.

One tempting answer is to make Definition live: keep the parsed tree and have the blob reflect it. I reject that. Code that reads Definition and trims or reshapes the tree for its own purposes is harmless today and would suddenly alter the row. Writes should be asked for, not happen as a side effect of a read. So the getter keeps returning a detached tree, and its comment now points to the method that does store changes.

The centre of the new part is UpdateDefinition. It reads the stored task, passes the tree to the caller's action, and stores the result once the action returns. If the action throws, the assignment is never reached, so a half-finished change cannot end up in the row. It returns whether the stored text changed, which a caller can use to decide whether there is anything to save.

SetDefinitionValue and GetDefinitionValue cover the common case of one top-level value and spare callers the JSON types. Setting converts the value with PATask.DefinitionSettings, the same settings the Definition setter uses, so an enum or a date takes the form those settings dictate. Reading converts with them as well. Assigning to an existing name replaces the value in its place, so the order of the properties stays as it was.

For reading I add a private ReadDefinition instead of reusing the getter. It loads the tree with DateParseHandling.None, so date-like strings remain strings. With the example blob, setting Retries to 5 now gives {"Since":"2024-05-10T08:00:00+02:00","Retries":5}, assuming compact output from the settings. I do not switch the getter to this reader, because anyone inspecting Definition today receives date tokens and would start receiving strings.

JObject.Load stops at the closing brace, whereas JObject.Parse also rejects text after it. If the new reader accepted a blob with trailing rubbish, an update would quietly drop that rubbish, and the two views would disagree on what is valid. Reading on to the end of the text makes the reader raise its error in that case too. Malformed JSON, or a top level that is not an object, still throws, and the blob is left untouched.

To detect a change I serialize the tree before and after the action and compare the two strings. Comparing trees would be misleading: a stored date is a string token, while a freshly converted one is a date token, so equal content could look different. Comparing the new text with the raw blob would be wrong as well, because an indented blob would count as changed. With before and after taken from the same writer, setting Retries to 3 on the example returns false and the original text stays, whitespace included.

A definition with no blob needs a decision. Reading gives the default of the requested type, in line with Definition returning null. For writing, I could start from an empty object, but a lone Retries value is not a task and would probably fail later when someone loads it. Returning false would hide a lost change, which is the very fault I want to remove. So UpdateDefinition throws an InvalidOperationException that carries the TaskId.

Some limits are worth stating. Names are matched exactly as stored, and setting a name that is absent adds it at the end, which older rows need when a task gains a setting. Numbers with a fraction pass through a double, as they do in JObject.Parse, so 1.10 comes back as 1.1 after a real change. A nested object whose concrete type has to be recorded may come out differently from a full write, depending on DefinitionSettings. That still has to be checked before anyone uses the setter for such values.

The Definition setter and the update path must write alike, so both go through WriteDefinition, which holds the SerializeObject call the setter makes now. Assigning null still clears the blob before that helper is reached. I add methods and no properties on purpose: the row is mapped and serialized through its properties, and Definition needs four ignore attributes to stay out of that. Methods need none, so the serialized shape does not move.

Tests should pin the example above: Retries becomes 5, the Since text survives with its offset, and the property order holds. They should also check that an indented blob is byte for byte the same after setting an equal value, that a throwing action leaves the blob alone, and that trailing text is rejected. For an empty blob, reading an int should give 0 and updating should throw. Finally, a test should confirm that altering the tree from Definition still does not touch the row.

@@ -1,16 +1,21 @@
 /*
  * Holds one row of task-definition data as plain get/set properties over private fields, with no
- * logic of its own apart from Definition and Validate. TaskDefinitionBlob keeps the stored task as
- * a JSON string, and Definition is a computed view over that same field, so writing either one
- * changes what the other returns. Validate checks nothing and returns a new ValidateResult
- * whatever the property values are.
+ * logic of its own apart from Definition, the "Stored Task" methods and Validate. TaskDefinitionBlob
+ * keeps the stored task as a JSON string, and Definition is a computed view over that same field, so
+ * writing either one changes what the other returns. The "Stored Task" methods read or change parts
+ * of that JSON without the caller having to write the whole task back. Validate checks nothing and
+ * returns a new ValidateResult whatever the property values are.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrareTra.RALNOTEC.Models
 {
 	/// <summary>
-	/// This is a MetaData class or AKA Business Class for the TASK DEFINITION table
+	/// This is a MetaData class or AKA Business Class for the TASK DEFINITION table.
+	/// To change part of the stored task, use SetDefinitionValue or UpdateDefinition.
 	/// </summary>
 	public partial class PATaskDefinition : IModelValidate
 	{
@@ -92,7 +97,8 @@
 			
 		/// <summary>
 		/// This is also the only backing store for Definition, and a null or empty value here makes
-		/// Definition read as null.
+		/// Definition read as null. GetDefinitionValue then gives the default value, and
+		/// SetDefinitionValue and UpdateDefinition throw, as there is no task to change.
 		/// </summary>
 		string _TaskDefinitionBlob;
 		
@@ -111,12 +117,12 @@
 		public object Definition
 		{
 			// Parses the blob again on every read, so edits to the returned JObject are kept only
-			// if the object is assigned back through the setter. JObject.Parse throws if the JSON
-			// is malformed or its top level is not an object.
+			// if the object is assigned back through the setter; UpdateDefinition does both steps.
+			// JObject.Parse throws if the JSON is malformed or its top level is not an object.
 			get { return string.IsNullOrEmpty(_TaskDefinitionBlob) ? null : Newtonsoft.Json.Linq.JObject.Parse(_TaskDefinitionBlob); }
 			// Assigning null clears the blob. Because of the ignore attributes above, only
 			// TaskDefinitionBlob, not this property, is mapped and serialized.
-			set { _TaskDefinitionBlob = value == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(value, Tasks.PATask.DefinitionSettings); }
+			set { _TaskDefinitionBlob = value == null ? null : WriteDefinition(value); }
 		}
 		
 		#region CreatorId
@@ -154,6 +160,80 @@
 		#endregion
 	
 		#endregion
+
+		#region "Stored Task"
+
+		/// <summary>
+		/// Reads one top-level value of the stored task. The name must match the stored JSON
+		/// exactly. Gives the default of T when there is no stored task, or when the value is
+		/// missing or null.
+		/// </summary>
+		public T GetDefinitionValue<T>(string name)
+		{
+			JObject stored = ReadDefinition();
+			JToken value = stored == null ? null : stored[name];
+			if (value == null || value.Type == JTokenType.Null) return default(T);
+			return value.ToObject<T>(JsonSerializer.Create(Tasks.PATask.DefinitionSettings));
+		}
+
+		/// <summary>
+		/// Changes one top-level value of the stored task. An existing value is replaced in its
+		/// place, a missing one is added at the end. Returns whether the blob changed.
+		/// </summary>
+		public bool SetDefinitionValue(string name, object value)
+		{
+			JToken token = value == null
+				? JValue.CreateNull()
+				: JToken.FromObject(value, JsonSerializer.Create(Tasks.PATask.DefinitionSettings));
+			return UpdateDefinition(stored => stored[name] = token);
+		}
+
+		/// <summary>
+		/// Lets the given action change the stored task and keeps the result in the blob. Returns
+		/// whether the blob changed; if the action changes nothing or throws, the blob keeps its
+		/// exact text. Throws InvalidOperationException when there is no stored task.
+		/// </summary>
+		public bool UpdateDefinition(Action<JObject> change)
+		{
+			JObject stored = ReadDefinition();
+			if (stored == null)
+				throw new InvalidOperationException("Task definition " + _TaskId + " has no stored task to update.");
+
+			// Both texts come from the same writer, so a blob that is merely formatted
+			// differently does not count as changed.
+			string before = WriteDefinition(stored);
+			change(stored);
+			string after = WriteDefinition(stored);
+			if (after == before) return false;
+
+			_TaskDefinitionBlob = after;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the blob for the methods above (null when there is none). Unlike the Definition
+		/// getter it leaves date-like strings as strings, so writing them back keeps their text.
+		/// </summary>
+		JObject ReadDefinition()
+		{
+			if (string.IsNullOrEmpty(_TaskDefinitionBlob)) return null;
+			using (var reader = new JsonTextReader(new System.IO.StringReader(_TaskDefinitionBlob)))
+			{
+				reader.DateParseHandling = DateParseHandling.None;
+				JObject stored = JObject.Load(reader);
+				// Load stops after the object; reading on makes trailing text throw, as in Parse.
+				while (reader.Read()) { }
+				return stored;
+			}
+		}
+
+		static string WriteDefinition(object value)
+		{
+			return JsonConvert.SerializeObject(value, Tasks.PATask.DefinitionSettings);
+		}
+
+		#endregion
+
 		public ValidateResult Validate()
 		{
 		    return new ValidateResult();
